Voice comments can talk over each other. Every game event schedules its own comment with a fixed delay, and each comment starts when its delay runs out, whether or not another comment is still being spoken. Two events close together, such as a win followed by a new high score, or an item use followed by a currency gain, give two lines at once and neither can be understood. Comments should take turns: a comment that comes due while another is speaking waits until it ends. A comment that would have to wait too long should be skipped and stay available for a later occasion.

Today every comment goes through the `PlaySound(int id, float delay)` coroutine. It waits `delay` seconds with `WaitForSeconds` and checks whether `clips[id]` is still set. If it is, it calls `audio.PlayOneShot(clips[id])` and then sets the slot to null, so each clip is spoken at most once. Nothing in that coroutine knows whether another voice line is already playing. `PlayOneShot` layers clips on the same source, so two coroutines whose delays end close together produce two overlapping voices.

The cause is that timing is decided per comment, in isolation. The handlers probably choose their delays by hand with no idea of each other. Any two comments whose start times are less than one clip length apart collide. A win followed by a high score is one pair. An item use followed by a currency gain is another, since gaining currency is probably a common side effect of play. The comments are meant to be heard, so overlap makes them worthless.

I see two natural ways to fix this. One is a proper queue: a single long-running coroutine drains a `Queue` of clip ids. The other keeps the per-comment coroutines and lets them coordinate through one shared timestamp. I prefer the timestamp. All existing call sites keep calling `StartCoroutine(PlaySound(id, delay))` unchanged. The fixed delays keep their meaning as "not before this moment". And the state is a single `float busyUntil` that records when the line now speaking will end. A queue would need a consumer started in `Awake`, and it would have to decide what to do with the delays, which is more machinery than the problem needs.

After its own delay, the coroutine now loops while `Time.time < busyUntil` and yields one frame each time round. I poll once per frame instead of sleeping `busyUntil - Time.time` once, because another comment can start speaking while this one waits. Polling always sees the latest `busyUntil`. When the voice is free, the coroutine reads the clip into a local. If the slot is empty it stops. Otherwise it clears the slot, plays the clip, and sets `busyUntil = Time.time + clip.length`.

One subtle point is two coroutines whose delays end in the same frame. Unity resumes coroutines one after another inside a frame, and between the loop check and the assignment to `busyUntil` there is no yield. So the first one to resume plays its clip and pushes `busyUntil` forward. The second, when it resumes in that frame, evaluates the loop condition against the new value and waits. Both read `Time.time` in the same frame and get the same value, so the comparison is exact and cannot race.

Waiting creates a new problem: a comment can end up far from the event it refers to. A "poweraaap" that plays long after the recharge makes no sense. So each coroutine records when it was due, `due = Time.time + delay`, before its first yield. Inside the wait loop, once `Time.time - due` exceeds a new public `maxWait`, it gives up. It does not consume the clip in that case. The slot stays filled, so the same comment can still be spoken the next time its event fires. I think that fits the existing once-only rule better than burning the clip silently. I set `maxWait` to 4 seconds as a field in the same public style as `debug` and `clips`, so it can be tuned in the inspector.

An example with values. Say comment A is due at delay 1 and its clip lasts 4 seconds, and comment B is due at delay 3, both scheduled at time 0. Under the current lines A starts at 1 and B starts at 3, and they overlap from 3 to 5. Under the new lines A starts at 1 and sets `busyUntil` to 5. B wakes at 3, waits while `Time.time` is below 5, and starts at 5. It has waited 2 seconds, within the 4-second limit. A second example: B is due at 1 and A at 0.5, and A's clip is 6 seconds long. `busyUntil` becomes 6.5. B's lateness passes 4 at about 5 seconds, so B stops, and `clips[B]` is still set for next time.

Some things stay the same. The id indexing and the null check on the slot behave as before, and a clip is still cleared only when it is actually played. Two coroutines for the same id still produce one playback: after the first plays and clears the slot, the second finds null and stops. I read `clip.length` from a local, not from `clips[id]` after clearing it, which avoids a null dereference. Time is measured with `Time.time`, the same scaled clock `WaitForSeconds` uses. A paused game therefore freezes both the wait and the lateness count, which seems right.

The program's setup fills the array through a helper with 16 entries, and tests fill it with fresh `AudioClip` instances. Neither touches the new members, so both keep compiling. With clips of zero length, `busyUntil` never moves past the present, and playback timing is what it is today.

A test should pin down several things. Two comments whose delays end in the same frame must not start together. The second must start when the first clip's length has run out. A comment pushed past `maxWait` must not play and must leave its slot non-null. And a comment scheduled twice with the same id must still play once. The class doc comment also gets a sentence saying comments take turns, so the contract is visible where the class is described.

When `debug` is on, I also log the dropped case and the time until which the voice is busy, in the same `name + "..."` form that `OnGameStarted` and `OnItemUsed` already use. Without that log, working out why a comment stayed silent would mean guessing.

@@ -3,13 +3,18 @@
 
 
 /**
- * Voice comments on game progress with and without player reaction
+ * Voice comments on game progress with and without player reaction.
+ * Only one comment speaks at a time: a comment that comes due while another
+ * is still playing waits its turn, and is skipped if it would come too late.
  */
 public class VoiceComments : MonoBehaviour {
 
 
 	public bool debug = false;
 	public AudioClip[] clips; // enemy onward, get 2nd upgrade
+	public float maxWait = 4f; // seconds a comment may wait behind another before it is skipped
+
+	float busyUntil = 0f; // time when the comment currently speaking ends
 
 	void Awake() {
 		Game.GameStarted += OnGameStarted; // go, go, go!
@@ -92,10 +97,28 @@
 	}
 
 	IEnumerator PlaySound(int id, float delay) {
+		float due = Time.time + delay;
 		yield return new WaitForSeconds (delay);
-		if ( clips[id] != null) {
-			audio.PlayOneShot( clips[id] );
-			clips[id] = null;
+
+		// wait until the comment currently speaking has finished
+		while (Time.time < busyUntil) {
+			if (Time.time - due > maxWait) {
+				if (debug)
+					Debug.Log (name + ".PlaySound " + id + " skipped, waited too long");
+				yield break; // keep the clip for a later occasion
+			}
+			yield return null;
 		}
+
+		AudioClip clip = clips[id];
+		if (clip == null)
+			yield break;
+
+		clips[id] = null;
+		audio.PlayOneShot( clip );
+		busyUntil = Time.time + clip.length;
+
+		if (debug)
+			Debug.Log (name + ".PlaySound " + id + " speaking until " + busyUntil);
 	}
 }
